Level tuning can be supplied as CSV text, but only if it arrives before anything else has read the table. Once a row is cached the text is silently ignored, and with a Lua table linked the bulk load writes over whatever the text brought in. Corrected level values therefore cannot be tried on a running game. Callers should be able to lay CSV rows over either source at any time, have those rows win in every lookup, learn how many were taken, and withdraw them all to get the source values back. Switching the source should withdraw them too. Without such rows, nothing changes.

The class keeps one static dictionary, `_dataDic`, and every path writes into it. `LoadFromContent` is the only way to hand it text, and that path parses only while `_dataDic` is null. Whether the text counts depends on who came first, and the caller gets no hint when it loses, because the method returns the existing dictionary either way.

Take CSV mode with an asset row for level 1 whose `Exp` is 100. Some code calls `GetData(1)`, which fills the cache through `Load`. Then a caller passes text giving level 1 an `Exp` of 80 to `LoadFromContent`. The null check fails, the text is never parsed, and `GetData(1).Exp` is still 100. What I want is that the same text, offered as an override, returns a count of 1, makes the next `GetData(1).Exp` 80, and gives 100 again once it is withdrawn.

Lua mode has the opposite ordering problem. If a table is linked and text fills the cache first with level 3 at `WildRevive` 50, the bulk loop in `Load` then runs `_dataDic[data.Level] = data` for every element. A script row for level 3 with 70 replaces the 50 without a trace. So the text loses when it comes late, and it also loses when it comes early.

The simplest idea is to let `LoadFromContent` always parse and replace the cache. I decide against it. Its contract is that the first load wins, and callers may rely on that. Replacing the cache would also throw away every level the text leaves out, while a tuning text probably carries only a handful of rows. It would still not survive the Lua bulk load either.

So the supplied rows become a layer of their own. I add `ApplyOverrides` and `ClearOverrides`, with `_overrideDic` holding the supplied rows and `_coveredDic` holding the source rows they hide. `_dataDic` stays the effective view, with overrides already in place. That matters because `Load` hands the dictionary out directly, and code that walks `Load().Keys` has to see a level that only the text defines. Keeping the layer separate and consulting it only in `GetData` would make the two entry points disagree.

Since the effective view mixes two origins, every write of a source row has to respect the layer. A small `StoreSourceRow` does this: if the row's `Level` is overridden, the row goes into `_coveredDic`, otherwise into `_dataDic` as today. The bulk loop and the single fetch in `GetData` both go through it. In the level 3 example the 50 now stays in force and the 70 is set aside, ready to come back.

Overrides can also arrive before anything is loaded. I do not want applying them to count as a load, because that would make a following `LoadFromContent` ignore its text. They simply wait in `_overrideDic`, and `CoverWithOverrides` lays them over each cache as it comes into being: the parsed asset, the parsed content, the empty dictionary for the Lua bulk load, and the empty one that `GetData` creates in Lua mode.

That covering step must run exactly once per cache. A second pass would find an override in `_dataDic`, take it for a source row and set it aside, after which withdrawing would restore the wrong values. The conditional expression in `GetData` mixes `Load()`, which covers for itself, with a bare new dictionary, which does not. I split it into two branches so that only the bare one is covered there.

The same trap exists when two texts name the same level. If the first gives level 1 an `Exp` of 80 and the second gives 60, the cache holds the 80 when the second arrives. `ApplyOverrides` therefore sets a source row aside only for a level that is not overridden yet. The result is 60 in force and 100 in reserve, with other levels from the first text untouched.

Withdrawing walks the overridden levels. If a source row was set aside, it goes back into `_dataDic`; if not, the level is removed. Removal is right in both modes. In CSV mode the asset has no such level, so `GetData` returns null as before. In Lua mode the level may never have been requested, and removing it lets the ordinary single fetch ask the script. A level already in `_emptyDatas` needs no special care either, since the override sits in the cache while active and the recorded miss is still true afterwards.

The single fetch stores a row under its own `Level` rather than under the requested key, so the two can differ. If the returned row's level is overridden, handing back the fetched object would leak the hidden values. Returning `_dataDic[data.Level]` after storing gives the override in that case and the very same object as today in every other.

For `linkLuaConfig` I considered carrying overrides across the switch. They are written against the values of one source, though, and the method already drops everything else at once. The program's tests call `linkLuaConfig(null)`, probably to get a clean slate, and a surviving layer would spoil that. It calls `ClearOverrides` before it nulls the cache, so a dictionary somebody still holds also gets its source rows back.

Two limits belong in the comments. An override replaces a whole row, so the text should carry every column; what `CSVUtil` leaves in a field whose column is absent still has to be checked. Rows handed out earlier are separate objects and do not change: `RoleBaseInfoMediator` prefers a stored `nowLevelConfig` over a lookup, so it keeps the old `Exp` until that field is set again. Parsing comes before any state is touched, so text the parser throws on leaves everything as it was, and text with no rows returns 0.

Tests should pin the order in both directions: overrides after a lookup, and overrides before the first load followed by `LoadFromContent`. They should also cover two texts for one level followed by a withdrawal, a level only the text defines disappearing again, and `linkLuaConfig(null)` leaving none behind. In Lua mode, a bulk `Load` after overriding should keep the override and yield the script's row after withdrawal; that one probably needs a script environment. With no overrides, `CoverWithOverrides` returns at once and `StoreSourceRow` performs the same assignment as now, so the existing callers get the same rows.

@@ -5,6 +5,10 @@
  * parse the CSV once. With a name set, Load pulls the whole Lua list once per link, while GetData
  * fetches single missing rows on demand. Keys that Lua reports as absent are remembered, so they
  * are not asked for again.
+ *
+ * Rows given to ApplyOverrides lie over whichever source is in use. They win over the source in
+ * both Load and GetData, no matter whether they arrive before or after the source is read. The
+ * source rows they hide are set aside, and ClearOverrides puts them back.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,17 @@
         /// later Load calls return the cache without asking again.
         /// </summary>
         private static  bool            loadedFromLua = false;
+        /// <summary>
+        /// Rows supplied through ApplyOverrides, keyed by Level; null while there are none. While
+        /// a cache exists, each of them is also the row the cache holds for its Level.
+        /// </summary>
+        private static  Dictionary<uint, LevelConfigData> _overrideDic = null;
+        /// <summary>
+        /// The source rows that overrides hide in the cache, keyed by Level. An overridden Level
+        /// is missing here when the source has no row for it or has not been asked for it yet.
+        /// Created and dropped together with _overrideDic.
+        /// </summary>
+        private static  Dictionary<uint, LevelConfigData> _coveredDic = null;
         
         /// <summary>
         /// Key column: Load and LoadFromContent pass "k_Level" to the CSV parser, and the Lua paths
@@ -159,12 +174,15 @@
 
 
         /// <summary>
-        /// Switches the data source and drops the cache, the loaded flag and the miss list
-        /// together, so the next Load or GetData refills from the new source. Passing null returns
-        /// to CSV mode.
+        /// Switches the data source and drops the cache, the loaded flag, the miss list and the
+        /// overrides together, so the next Load or GetData refills from the new source alone.
+        /// Passing null returns to CSV mode.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {  
+            // Done while the old cache is still set, so a dictionary that a caller kept from Load
+            // gets its source rows back.
+            ClearOverrides();
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
@@ -266,7 +284,8 @@
         
         /// <summary>
         /// Returns the whole cache. In Lua mode the first call merges the full list into any rows
-        /// GetData already fetched singly; a row whose Level repeats overwrites the earlier one.
+        /// GetData already fetched singly; a row whose Level repeats overwrites the earlier one,
+        /// except that an override stays in place and the source row is set aside.
         /// </summary>
         public static System.Collections.Generic.Dictionary<uint, LevelConfigData> Load()
         {
@@ -276,6 +295,7 @@
                 if (_dataDic == null)
                 {
                     _dataDic = GameBase.Util.CSVUtil.Parse<uint, Water.Config.LevelConfigData>("config/LevelConfig", "k_Level");
+                    CoverWithOverrides();
                 }
             }
             else
@@ -287,6 +307,7 @@
                         // An existing cache is kept so rows fetched by GetData before the bulk
                         // load stay in it.
                         _dataDic = new System.Collections.Generic.Dictionary<uint, Water.Config.LevelConfigData>();
+                        CoverWithOverrides();
                     }
                     // A null result leaves the cache unchanged, but loadedFromLua is still set
                     // below, so the bulk fetch is not retried until linkLuaConfig resets it.
@@ -298,8 +319,7 @@
                         while (enumerator.MoveNext())
                         {
                             LuaInterface.LuaTable elementTable = enumerator.Current as LuaInterface.LuaTable;
-                            LevelConfigData data = GetDataFromLua(elementTable);
-                            _dataDic[data.Level] = data;
+                            StoreSourceRow(GetDataFromLua(elementTable));
                         }
                     }
                     
@@ -320,6 +340,7 @@
 			if (_dataDic == null)
 			{
 				_dataDic = GameBase.Util.CSVUtil.ParseContent<uint, Water.Config.LevelConfigData>(content_, "k_Level");
+				CoverWithOverrides();
 			}
 			
 			return _dataDic;
@@ -339,10 +360,20 @@
         public static LevelConfigData GetData(uint key)
         {
             // In CSV mode a null cache is filled by Load here. In script mode an empty cache is
-            // created and rows are fetched one by one.
+            // created and rows are fetched one by one. Load covers its cache with the overrides
+            // itself, so only the empty cache is covered here; covering twice would set an
+            // override aside as if it were a source row.
             if (_dataDic == null)
             {
-                _dataDic = _luaConfigName == null ? Load() : new System.Collections.Generic.Dictionary<uint, Water.Config.LevelConfigData>();
+                if (_luaConfigName == null)
+                {
+                    _dataDic = Load();
+                }
+                else
+                {
+                    _dataDic = new Dictionary<uint, LevelConfigData>();
+                    CoverWithOverrides();
+                }
             }
             
             // The cache is checked before the miss list, so a key that a later Load brings in is
@@ -367,9 +398,10 @@
                         LuaInterface.LuaTable elementTable = resultObject as LuaInterface.LuaTable;
                         LevelConfigData data = GetDataFromLua(elementTable);
                         // Stored under the returned row's own Level rather than under key, so the
-                        // next lookup hits the cache only when the two match.
-                        _dataDic[data.Level] = data;
-                        return data;
+                        // next lookup hits the cache only when the two match. The row is read back
+                        // from the cache because that Level may be overridden.
+                        StoreSourceRow(data);
+                        return _dataDic[data.Level];
                     }
                     else
                     {
@@ -390,6 +422,125 @@
 
 		
 		/// <summary>
+		/// Lays the rows of content_ over the current source, whether or not anything is loaded
+		/// yet. content_ is CSV text in the layout LoadFromContent takes; each row replaces the
+		/// whole row of its Level, or adds the Level when the source has none. For a Level that is
+		/// overridden already the later call wins, and all other overrides stay. They last until
+		/// ClearOverrides or linkLuaConfig. Row objects handed out earlier are not changed.
+		/// Returns the number of rows taken from content_.
+		/// </summary>
+		public static int ApplyOverrides(string content_)
+		{
+			// Parsed before any state is touched, so text the parser throws on changes nothing.
+			Dictionary<uint, LevelConfigData> rows = GameBase.Util.CSVUtil.ParseContent<uint, Water.Config.LevelConfigData>(content_, "k_Level");
+			if (rows == null || rows.Count == 0)
+			{
+				return 0;
+			}
+
+			if (_overrideDic == null)
+			{
+				_overrideDic = new Dictionary<uint, LevelConfigData>();
+				_coveredDic = new Dictionary<uint, LevelConfigData>();
+			}
+
+			foreach (KeyValuePair<uint, LevelConfigData> pair in rows)
+			{
+				if (_dataDic != null)
+				{
+					// For a Level that is overridden already, the cache holds the earlier
+					// override, which must not be mistaken for the source row.
+					if (!_overrideDic.ContainsKey(pair.Key))
+					{
+						SetSourceRowAside(pair.Key);
+					}
+					_dataDic[pair.Key] = pair.Value;
+				}
+				_overrideDic[pair.Key] = pair.Value;
+			}
+
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Withdraws every override. A Level whose source row was set aside gets that row back;
+		/// any other overridden Level leaves the cache, so in Lua mode the next GetData can ask
+		/// the script for it.
+		/// </summary>
+		public static void ClearOverrides()
+		{
+			if (_overrideDic == null)
+			{
+				return;
+			}
+
+			if (_dataDic != null)
+			{
+				foreach (uint level in _overrideDic.Keys)
+				{
+					LevelConfigData sourceRow;
+					if (_coveredDic.TryGetValue(level, out sourceRow))
+					{
+						_dataDic[level] = sourceRow;
+					}
+					else
+					{
+						_dataDic.Remove(level);
+					}
+				}
+			}
+
+			_overrideDic = null;
+			_coveredDic = null;
+		}
+
+		/// <summary>
+		/// Lays the waiting overrides over a cache that has just been created. Must run once per
+		/// cache, while it still holds nothing but source rows.
+		/// </summary>
+		private static void CoverWithOverrides()
+		{
+			if (_overrideDic == null || _dataDic == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<uint, LevelConfigData> pair in _overrideDic)
+			{
+				SetSourceRowAside(pair.Key);
+				_dataDic[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the cached source row of a Level that is about to be overridden, if any.
+		/// </summary>
+		private static void SetSourceRowAside(uint level_)
+		{
+			LevelConfigData sourceRow;
+			if (_dataDic.TryGetValue(level_, out sourceRow))
+			{
+				_coveredDic[level_] = sourceRow;
+			}
+		}
+
+		/// <summary>
+		/// Takes in one row read from Lua: into the cache, or behind the override when its Level
+		/// has one. Either way the cache holds a row for that Level afterwards.
+		/// </summary>
+		private static void StoreSourceRow(LevelConfigData data_)
+		{
+			if (_overrideDic != null && _overrideDic.ContainsKey(data_.Level))
+			{
+				_coveredDic[data_.Level] = data_;
+			}
+			else
+			{
+				_dataDic[data_.Level] = data_;
+			}
+		}
+
+		/// <summary>
 		/// Shallow copy; every field here is a value type, so changing the copy leaves the cached
 		/// row untouched.
 		/// </summary>
